The fake DDS files the map tests write are not valid DDS files. They lack the "DDS " magic, the header size, the header flags and the pixel-format FourCC flag. They also always carry 16 bytes of image data. That is right for an 8 by 4 DXT1 image but only half of what an 8 by 4 DXT5 image needs, and the DXT5 handler test checks for that short length. The fixtures should be well-formed DDS files whose data length fits their format. The tests should check the full data read, the tile dimensions and a DXT5 tile shown in the viewer.

The `Dds` helper in the map tests makes a fake DDS file. It allocates 144 bytes and writes only three header fields: the height 4 at byte 12, the width 8 at byte 16 and the FourCC at byte 84. It then puts a 7 at byte 128, the first byte after the header, so the image data is always 16 bytes whatever FourCC the caller asks for. Two tests use it. `Dxt1TileIsFlippedAndNoFolderIsEmpty` writes a DXT1 tile and opens it in the viewer. `DdsHandlerReadsADxt5Header` writes a DXT5 file and checks that `ReadDDSInfoAndDataFromFile` reports 8, 4, DXT5, a data length of 16 and a first data byte of 7.

The data length is where the fixture is wrong. Block-compressed formats store 4 by 4 pixel blocks. An 8 by 4 image is two blocks. DXT1 uses 8 bytes per block and DXT5 uses 16, so an 8 by 4 DXT1 image needs 16 bytes of data and an 8 by 4 DXT5 image needs 32. With `pFourCC` "DXT1` the present file holds 16 data bytes, which is correct. With "DXT5" it also holds 16, which is half an image. The handler test then asserts that same length of 16, so the test confirms the handler returns a truncated image. A real DXT5 tile could never be that short, and if such a tile reached the viewer, uploading it to a texture would probably fail for lack of data. No test can show a DXT5 tile in the viewer while the fixture stays this way.

The header has a second weakness. A real DDS file begins with the four bytes "DDS ". The 124-byte header then starts with its own size at byte 4 and its flags at byte 8. The pixel format has its size 32 at byte 76 and the DDPF_FOURCC flag, 4, at byte 80. The caps field at byte 108 holds DDSCAPS_TEXTURE. The helper writes none of these. The handler probably does not check them today, since the present tests pass the bare header. Still, the fixture only works because the reader is lenient. If the handler ever checks the magic or the FourCC flag, which a careful reader should, these tests would fail for a reason unrelated to what they test. I would rather the fixture be a file any DDS reader accepts.

The fix belongs in the helper, because every DDS test goes through it. The helper will write the magic, the header size 124, the flags 0x1007 split over bytes 8 and 9, the pixel-format size, the FourCC flag, the FourCC and the texture caps bit at byte 109. The array will be 128 bytes plus a data length that depends on the format. I will compute that length in a small expression-bodied helper next to `Dds`: two blocks times 8 for "DXT1" and times 16 otherwise. That way the sizing rule sits in one place and the tests can name the length they expect instead of repeating the arithmetic. The first data byte stays 7. I will also put a 9 in the last byte of the file. A check on that byte then shows the handler read the data right up to the end of the file, rather than a fixed 16 bytes or some other prefix.

I considered another approach the code invites: keep the helper as it is and pass the wanted data length in from each test. That would spread the block arithmetic across the callers. It would also make it easy to write a DXT5 file with the wrong length again, which is exactly the mistake here. Tying the length to the FourCC inside the helper rules that out. Another option is to drop the header fields the handler probably ignores. That keeps the fixture fragile and gains nothing.

The comment above the byte writes describes the layout: 128 header bytes, height at 12, width at 16, FourCC at 84, and "the 16 bytes after it". That last part would become false for DXT5, so I will rewrite the comment. It will describe the full header and say that the data takes 16 or 32 bytes depending on the format, starting with 7 and ending with 9.

Here is the DXT5 handler case before and after. Today `Dds(Media("t.dds"), "DXT5")` writes 144 bytes. The handler reports a data length of 16 and a first byte of 7, and that is what the assertion expects. After the fix the same call writes 160 bytes. The handler should report a length of 32, a first byte of 7 and a last byte of 9 at index 31. That is what a correct reader must return for an 8 by 4 DXT5 image, so the assertion becomes 32. This does not loosen the test. It replaces a check that pinned the wrong behaviour with one that pins the right behaviour, and it adds the last-byte check.

The DXT1 case changes less. Today `Dds(Media("relief/0_0.dds"), "DXT1")` writes 144 bytes with 16 data bytes. After the fix it still writes 144 bytes with 16 data bytes, now behind a complete header, and the final byte at 143 becomes 9. The viewer test for this tile keeps its format and uvRect checks. I will add a check that the texture is 8 wide and 4 high. The width and height written into the header must survive all the way to the `RawImage`, and a swap of the two fields at bytes 12 and 16 would show up there. The 7 at byte 128 does not matter here, because the data is opaque to the test.

DXT1 needs its own handler test too. The only handler test today uses DXT5, so nothing pins the other block size. I will add a fact that reads a DXT1 file. It expects width 8, height 4, `TextureFormat.DXT1`, 16 data bytes, a first byte of 7 and a last byte of 9. That separate test catches a reader that confuses the two block sizes. It uses the same `Player.Start` and one-frame set-up as the other tests, so the media folder is in place.

Now that the DXT5 fixture is a whole image, the viewer can be tested with one. I will add a fact that writes a DXT5 tile named 0_0 into its own folder, so it cannot mix with the DXT1 tile in "relief". It opens the matching document name through `Open`, the same way the DXT1 test does, and checks that the tile's texture has format DXT5 and measures 8 by 4. The viewer probably builds its texture from the handler's format and dimensions, as the DXT1 test shows for that format. I will not assert a uvRect for DXT5. The existing comment states the flip only for DXT1, and I do not want to guess the viewer's rule for other formats.

Some edge cases. The new helper treats any FourCC other than "DXT1" as 16-byte blocks. That fits DXT5, the only other value the tests use, and a DXT3 file would also be sized correctly. Index 128 is the first data byte and the last index is the array length minus one, so both marks stay inside the data for both formats. The 7 and the 9 never share a byte, because the data is at least 16 bytes long. The test for a missing tile folder, "nowhere.pdf", writes no DDS file and stays as it is.

@@ -23,16 +23,30 @@
 
     static string Dds(string pFile, string pFourCC)
     {
-        // The DDS header takes 128 bytes, with height 4 at byte 12, width 8 at 16 and the FourCC
-        // at 84; the 16 bytes after it are the image data, starting with 7.
-        byte[] lBytes = new byte[144];
+        // The DDS file starts with the magic "DDS " and a 124-byte header, 128 bytes in all: the
+        // header size at byte 4, its flags 0x1007 at 8, height 4 at 12, width 8 at 16, the pixel
+        // format size 32 at 76, its FourCC flag at 80, the FourCC at 84 and the texture caps at 108.
+        // An 8 by 4 image is two 4 by 4 blocks, so the image data after the header takes 16 bytes
+        // for DXT1 and 32 for DXT5, starting with 7 and ending with 9.
+        byte[] lBytes = new byte[128 + DdsDataLength(pFourCC)];
+        Encoding.ASCII.GetBytes("DDS ").CopyTo(lBytes, 0);
+        lBytes[4] = 124;
+        lBytes[8] = 0x07;
+        lBytes[9] = 0x10;
         lBytes[12] = 4;
         lBytes[16] = 8;
+        lBytes[76] = 32;
+        lBytes[80] = 4;
         Encoding.ASCII.GetBytes(pFourCC).CopyTo(lBytes, 84);
+        lBytes[109] = 0x10;
         lBytes[128] = 7;
+        lBytes[lBytes.Length - 1] = 9;
         File.WriteAllBytes(pFile, lBytes);
         return pFile;
     }
+
+    // Two blocks of 8 bytes for DXT1 and of 16 bytes for DXT5.
+    static int DdsDataLength(string pFourCC) => 2 * (pFourCC == "DXT1" ? 8 : 16);
 
     static Transform Open(string pFile)
     {
@@ -79,6 +93,7 @@
         Dds(Media("relief/0_0.dds"), "DXT1");
         RawImage lTile = Open("relief.pdf").Find("Viewer/Content/0_0").GetComponent<RawImage>();
         Assert.Equal(TextureFormat.DXT1, lTile.texture.format);
+        Assert.Equal((8, 4), (lTile.texture.width, lTile.texture.height));
         // A DXT1 tile is shown with a uvRect of height -1, so it is flipped vertically.
         Assert.Equal(new Rect(0, 0, 1, -1), lTile.uvRect);
 
@@ -86,6 +101,19 @@
         Transform lViewer = Open("nowhere.pdf");
         Assert.Equal(0, lViewer.Find("Viewer/Content").childCount);
         Assert.Null(lViewer.Find("Viewer/LoadingImg"));
+    }
+
+    [Fact]
+    public void Dxt5TileOpensWithItsFullData()
+    {
+        Player.Start();
+        Player.Frames(1);
+        Directory.CreateDirectory(Media("shade"));
+        // A DXT5 tile carries two blocks of 16 bytes, a whole 8 by 4 image.
+        Dds(Media("shade/0_0.dds"), "DXT5");
+        RawImage lTile = Open("shade.pdf").Find("Viewer/Content/0_0").GetComponent<RawImage>();
+        Assert.Equal(TextureFormat.DXT5, lTile.texture.format);
+        Assert.Equal((8, 4), (lTile.texture.width, lTile.texture.height));
     }
 
     [Fact]
@@ -124,6 +152,20 @@
         Player.Frames(1);
         DDSInfoAndData lInfo = DDSHandler.ReadDDSInfoAndDataFromFile(Dds(Media("t.dds"), "DXT5"));
 
-        Assert.Equal((8, 4, TextureFormat.DXT5, 16, (byte)7), (lInfo.width, lInfo.height, lInfo.format, lInfo.imageDataBytes.Length, lInfo.imageDataBytes[0]));
+        // An 8 by 4 DXT5 image takes 32 bytes, and the handler reads them up to the last one.
+        Assert.Equal(32, DdsDataLength("DXT5"));
+        Assert.Equal((8, 4, TextureFormat.DXT5, 32, (byte)7, (byte)9), (lInfo.width, lInfo.height, lInfo.format, lInfo.imageDataBytes.Length, lInfo.imageDataBytes[0], lInfo.imageDataBytes[lInfo.imageDataBytes.Length - 1]));
+    }
+
+    [Fact]
+    public void DdsHandlerReadsADxt1Header()
+    {
+        Player.Start();
+        Player.Frames(1);
+        DDSInfoAndData lInfo = DDSHandler.ReadDDSInfoAndDataFromFile(Dds(Media("t1.dds"), "DXT1"));
+
+        // An 8 by 4 DXT1 image takes 16 bytes, half of the DXT5 one.
+        Assert.Equal(16, DdsDataLength("DXT1"));
+        Assert.Equal((8, 4, TextureFormat.DXT1, 16, (byte)7, (byte)9), (lInfo.width, lInfo.height, lInfo.format, lInfo.imageDataBytes.Length, lInfo.imageDataBytes[0], lInfo.imageDataBytes[lInfo.imageDataBytes.Length - 1]));
     }
 }
